When a cut boundary is imperfect, the plane section silently discards parts of it. Edges whose chain never closes vanish while loops are built, and holes that no outer ring contains, or loops of zero area, vanish while regions are built. A caller gets a shorter or empty result and cannot tell a damaged boundary from an empty one.

Let callers ask, at both steps, for what was left out, as point ids. An open run of edges should come back whole whatever order its edges arrive in. Existing calls must keep returning exactly what they return today.

Both steps of the section throw input away without a trace. In `Loops`, when no unused edge leaves the end point, `next` is -1 and the walk simply breaks off. The points gathered so far are forgotten, and their edges stay marked used. In `Regions`, a loop whose signed area is zero falls through both branches, and a hole for which `best` stays negative is never stored anywhere.

Dropping these is right for the result itself: an open chain bounds nothing, and a hole without an outer ring has nothing to be cut from. What is missing is the knowledge that it happened. The convex cut feeds the result of `Loops` straight into `Regions` and walks over the regions, so a boundary with one missing edge probably just yields a cap with a piece gone, or no cap at all, and nothing says why.

Take the edges (2,3), (3,4), (1,2). The walk starts at 2, passes 3, reaches 4 and finds no edge out of it, so it stops. The next walk starts at 1, reaches 2 and finds that the edge out of 2 is already used, so it stops as well. The present lines return an empty list, which is also what an empty input gives. I want the same empty list of loops, together with one chain 1, 2, 3, 4.

That example also shows why storing each broken walk as it stands is not enough. It would give 2, 3, 4 and then 1, 2, two fragments of one run, split only because of the order in which the edges came. A caller looking for the gap would see a false end at 2. So when a new chain ends where an earlier one begins, I put it in front of that one, taking the shared point once. If several earlier chains begin there, the first one found gets it, which is in keeping with the first edge given winning during the walk.

Joining cannot produce a closed ring by accident. An earlier chain stopped at its last point because no unused edge left that point. A later walk begins with an edge that was still unused at that moment, so it cannot begin at that point. For the same reason I only need to look for chains that start where the new one ends, never the other way round. The walk only collects the start of each edge, so the final end point has to be appended before the chain is stored; otherwise 4 would be lost in the example.

For the regions, consider a single triangle 0, 1, 2 running clockwise as seen from the normal's side. Its area is negative, so it becomes a hole; there is no outer ring, `best` stays at -1, and today the result is an empty list. With the new lines the regions are still empty, and the left over list holds that one loop 0, 1, 2. A loop of three collinear points whose area comes out as exactly zero ends up in the same list instead of disappearing. Zero-area loops are recorded during the sorting pass and holes during the assignment pass, so the former come first, and the documentation says so.

I considered throwing when something is dropped, but that would change what current callers get for input that works acceptably today. A tolerance that bridges small gaps is another possibility, yet it would alter the loops and needs a policy this class has no basis for. An overload with an out parameter at each step leaves the single-argument calls as they are, with the same loops and regions in the same order, since the additional lists are only written to and never steer the walk or the assignment.

Loops of fewer than three points remain dropped and are not reported as chains. An edge together with its reverse does close, and it encloses nothing, so listing it among the open chains would be misleading. I state that in the documentation so that nobody takes the two lists together for a full account of every edge.

Two small texts have to follow. The parameter documentation of `Regions` refers to `Loops` by an unqualified cref, which becomes ambiguous once there are two methods of that name, so it turns into plain code text. The comment saying that zero-area loops are dropped would no longer describe the body, so it now says they are left over.

Tests should pin the example above in more than one edge order, each giving the single chain 1, 2, 3, 4. They should also cover a closed square next to an open run, where the square still comes out as a loop and only the run as a chain, and an edge with its reverse, which gives neither. For regions, a lone clockwise triangle and a collinear loop should both be left over, while a hole inside an outer ring should not be. In every case the single-argument calls should return the same as the longer ones.

@@ -61,8 +61,20 @@
 	/// Each loop follows, from the end of an edge, the first edge out of that point not yet used, until it returns
 	/// to where it began; loops of fewer than three points are dropped.
 	/// </remarks>
-	public List<List<int>> Loops(List<(int A, int B)> edges)
-	{
+	public List<List<int>> Loops(List<(int A, int B)> edges) => Loops(edges, out _);
+
+	/// <summary>Chains the edges into the loops they form, and gives the chains that do not close as well.</summary>
+	/// <remarks>
+	/// The loops are the same as when the chains are not asked for. A loop of fewer than three points does close,
+	/// so it is dropped without being among the chains.
+	/// </remarks>
+	/// <param name="edges">The directed edges of the boundary, as point ids.</param>
+	/// <param name="openChains">The chains that do not close, each from its first point to its last.</param>
+	/// <returns>The loops of at least three points.</returns>
+	public List<List<int>> Loops(List<(int A, int B)> edges, out List<List<int>> openChains)
+	{
+		openChains = new List<List<int>>();
+
 		// Edges out of one point keep their input order, so the first one given wins when a loop
 		// continues.
 		var edgesFrom = new Dictionary<int, List<int>>();
@@ -105,12 +117,31 @@
 				// The edges of a chain that breaks off stay marked used, so they never join a
 				// later loop.
 				if (next < 0)
-					break; // a chain that does not close is no loop
+				{
+					// a chain that does not close is no loop; its last point starts no edge of it
+					loop.Add(end);
+					AddOpenChain(openChains, loop);
+					break;
+				}
 				edge = next;
 			}
 		}
 
 		return loops;
+	}
+
+	/// <summary>Adds a chain that does not close, joined to the chain that goes on from its end, if any.</summary>
+	/// <remarks>
+	/// The first edge given may lie in the middle of an open run. The part before it is then chained later, and
+	/// stops at the point where the earlier chain begins.
+	/// </remarks>
+	private static void AddOpenChain(List<List<int>> openChains, List<int> chain)
+	{
+		int rest = openChains.FindIndex(c => c[0] == chain[^1]);
+		if (rest < 0)
+			openChains.Add(chain);
+		else
+			openChains[rest].InsertRange(0, chain.SkipLast(1)); // the shared point is already there
 	}
 
 	/// <summary>Assigns each hole to the outer polygon that holds it.</summary>
@@ -118,10 +149,20 @@
 	/// Loops of positive signed area are outer rings and loops of negative signed area are holes. Each hole goes
 	/// to the smallest outer ring that contains its probe point; a hole no outer ring contains is dropped.
 	/// </remarks>
-	/// <param name="loops">Chained boundary loops from <see cref="Loops"/>.</param>
+	/// <param name="loops">Chained boundary loops from <c>Loops</c>.</param>
 	/// <returns>The outer rings, each with the holes it holds.</returns>
-	public List<(List<int> Outer, List<List<int>> Holes)> Regions(List<List<int>> loops)
-	{
+	public List<(List<int> Outer, List<List<int>> Holes)> Regions(List<List<int>> loops) => Regions(loops, out _);
+
+	/// <summary>Assigns each hole to the outer polygon that holds it, and gives the loops left over as well.</summary>
+	/// <remarks>The regions are the same as when the loops left over are not asked for.</remarks>
+	/// <param name="loops">Chained boundary loops from <c>Loops</c>.</param>
+	/// <param name="leftOver">
+	/// The loops that are part of no region: first those of zero area, then the holes no outer ring contains.
+	/// </param>
+	/// <returns>The outer rings, each with the holes it holds.</returns>
+	public List<(List<int> Outer, List<List<int>> Holes)> Regions(List<List<int>> loops, out List<List<int>> leftOver)
+	{
+		leftOver = new List<List<int>>();
 		var regions = new List<(List<int> Outer, List<List<int>> Holes)>();
 		var outerAreas = new List<double>(); // so that the smallest outer polygon holding a hole is taken
 		var holes = new List<List<int>>();
@@ -129,7 +170,7 @@
 		foreach (var loop in loops)
 		{
 			// With the right-handed basis, positive means counterclockwise seen from the normal's
-			// side. Loops of zero area become neither outer ring nor hole and are dropped.
+			// side. Loops of zero area become neither outer ring nor hole and are left over.
 			double area = Polygon2D.SignedArea([.. loop.Select(Point)]);
 			if (area > 0)
 			{
@@ -139,6 +180,10 @@
 			else if (area < 0)
 			{
 				holes.Add(loop);
+			}
+			else
+			{
+				leftOver.Add(loop);
 			}
 		}
 
@@ -158,6 +203,8 @@
 
 			if (best >= 0)
 				regions[best].Holes.Add(hole);
+			else
+				leftOver.Add(hole);
 		}
 
 		return regions;
